When a grid lookup gets an unusable context, the error only says that the context object is not of type IDomainGridContext. Make the message say which factory failed and whether the context was null or of which type, so the cause can be read from the text. The exception type stays the same.

When domainGridTreeContext is null, the lookup throws an InvalidOperationException with one fixed sentence: "The context object is not of type IDomainGridContext!". domainGridTreeContext is probably the result of an `as` conversion of context, so a missing context and a context of the wrong type end in the same branch. For a missing context the sentence is misleading, because it suggests that some object was passed. The text also does not say which factory was asked, although several grid factories derive from this base class, SignatureObjectFactory and WebUserObjectFactory among them.

All the facts needed for a better message are at hand when the exception is thrown. GetType() on the factory gives the concrete class, and context itself is either null or can report its own type. I build the text in a small private method, GetInvalidContextMessage, so that the throw remains a single statement. Two different exception types, such as ArgumentNullException for null, would also separate the cases. However, that could break a handler that catches InvalidOperationException, and the problem is only the wording.

Take SignatureObjectFactory, assuming it uses this lookup unchanged. With a string as context, the present text is the fixed sentence. The new text is "SignatureObjectFactory cannot look up an item: the context object must be an IDomainGridContext, but it is of type System.String." With null as context, the present text is the same fixed sentence, while the new one ends in "but it is null."

The null check has to come before context.GetType(), otherwise building the message would itself fail with a NullReferenceException. I use the full name for the context, because its type can come from any namespace, and the short name for the factory. Code that compares the old sentence literally would notice the new wording; that is unlikely, but it still has to be checked. A test should pin down the exception type and both endings, for null and for a string, as well as the name of the derived factory at the start.

@@ -150,7 +150,7 @@
 
             if (domainGridTreeContext == null)
             {
-                throw new InvalidOperationException("The context object is not of type IDomainGridContext!");
+                throw new InvalidOperationException(GetInvalidContextMessage(context));
             }
 
             // This searches the full tree, creating children as needed. The first node whose id
@@ -166,5 +166,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the error text for a lookup context that is not an IDomainGridContext.
+        /// </summary>
+        /// <param name="context">The rejected context, which can be null.</param>
+        /// <returns>The text, which names the concrete factory and the actual context.</returns>
+        private string GetInvalidContextMessage(object context)
+        {
+            // A missing context and a context of the wrong type have different causes, so the
+            // text tells them apart.
+            string actualContext = context == null
+                ? "null"
+                : "of type " + context.GetType().FullName;
+
+            return GetType().Name + " cannot look up an item: the context object must be an " +
+                "IDomainGridContext, but it is " + actualContext + ".";
+        }
    }
 }
